A frame-like node whose Src points back at its own document is meant to start no load, but this only holds when the two addresses match character for character. A Src that differs from the document's address only by its fragment still makes the page load itself inside itself. Such a Src should count as the same document, while nodes that supply their own script text keep loading.

RefreshSource decides whether to start a load with one condition: the source is non-null and differs from Owner().DocumentUri(), or BuildScript returned text. The first half is there to keep a node from loading the document it sits in. It is a plain string inequality, though, so anything after a hash sign makes two addresses of the same document look different. The fragment only selects a place inside a document, so the guard lets through exactly the case it is supposed to stop. The nested copy probably contains the same node with the same Src, so the load would then repeat one level down.

With a document URI of "about:blank" and a Src of "about:blank#top", and no script, the present comparison finds two different strings, resolves the URL and hands it to PropertyStore.Process. Under the new comparison both sides reduce to "about:blank", the first half of the condition is false, and nothing is processed. A Src of "about:blank?v=2#top" reduces to "about:blank?v=2", which still differs from the document URI, so it is processed as it is today. I leave the query in the comparison on purpose, because a different query can return a different document.

I strip the fragment from both sides, not just from the source. The document may itself have been opened with a fragment, and then a Src without one, or with another one, names the same document too. Only the comparison uses the shortened text: ResolveUrl still receives the full source, so a load that does go ahead keeps its fragment. Comparing ParsedUri values instead would mean resolving before the decision and relying on how that type treats fragments, which I would have to check first. Cutting at the first hash sign is enough and keeps the comparison as exact as it is now in every other respect, including letter case.

Two edges need care. A null document URI makes the present inequality true for any non-null source, so the load goes ahead; the new check has to answer that this is not the own document, and must not try to cut a null string. The script half stays untouched: StatefulItem returns its Title from BuildScript, and a node with such text must still be processed even when its Src names the owner's document. The comment above the condition also has to change, since it describes the rule as a difference from the document URI.

One effect is noticeable to callers: pointing a node at a fragment of its own document now does nothing, just as pointing it at the exact document URI already does, so that call starts no new load. Tests should pin down the fragment on the source only, on the document URI only, and on both with different values, all without a load. They should also confirm that a differing query, a null document URI, and script text combined with a self-referring Src each still reach Process.

@@ -82,16 +82,33 @@
     string script = BuildScript ();
     string source = Source;
 
-    // Processing happens when Src is set and differs from the owner's document URI, or when
+    // Processing happens when Src is set and names another document than the owner's, or when
     // BuildScript returns text. For example, a Src equal to the document URI with no script does
-    // nothing.
-    if((source != null && source != Owner().DocumentUri()) ||
+    // nothing, and neither does one that only adds a fragment to it.
+    if((source != null && !IsOwnDocument (source)) ||
       script != null ) 
     {
       ParsedUri url = TreeExtensions.ResolveUrl (this, source);
       
       PropertyStore.Process (this, _request, url);
     }
+  }
+  bool IsOwnDocument (string source)
+  {
+    // A fragment only selects a place inside a document, so it is left out on both sides. The
+    // query stays, because it can lead to a different document.
+    string documentUri = Owner ().DocumentUri ();
+    if (documentUri == null) {
+      // Without a document URI there is nothing the source could refer back to.
+      return false;
+    }
+    return WithoutFragment (source) == WithoutFragment (documentUri);
+  }
+  static string WithoutFragment (string uri)
+  {
+    // The first '#' starts the fragment; any later one belongs to it.
+    int index = uri.IndexOf ('#');
+    return index < 0 ? uri : uri.Substring (0, index);
   }
   Host CreateHost()
   {
